The lava spitter's collider jumps in height when it starts to emerge or submerge while only partly raised. Emerging always begins from zero height and submerging always begins from full height, whatever the collider's height is at that moment. The collider should move smoothly from its current height to the raised or hidden height, in the same time as now, so that hits match what the player sees.

Both collider animations assume where they begin. The grow step sets Entity.CollisionHeight to a lerp from 0f to TargetColliderHeight, and the shrink step lerps from TargetColliderHeight to 0f. The step before each of them only resets ColliderChangeTimer. Neither looks at the height the entity has when the movement starts, so the first tick overwrites it with a value near the assumed endpoint. That is right only if the previous movement ran to its end. A server-driven creature can probably be told to turn around before that, though whether the behaviour machine drops a running transition tree midway still has to be checked. Either way, the lerps should not depend on it.

Take a target height of 40 and a shrink that stops with its timer at about 0.36, which leaves the collider near 20. If a grow follows with a tick of 0.016 s, t is about 0.018 and the present line sets the height to roughly 0.7, so the collider all but vanishes before it rises again. Starting from 20, the same tick gives about 20.4, and at 0.44 s the height is 30. In the other direction, a grow stopped at 0.22 s leaves a height of 10. The first shrink tick now jumps to about 39, while a lerp from 10 gives about 9.8.

I record the current height in the same step that resets the timer and use it as the first lerp argument. One field is enough for both directions, because it is written at the start of each movement just as the shared timer is. In the shrink sequence that step follows the 0.432 s wait, so the height is read when the shrink really begins and not when the wait does.

The alternative is to seed ColliderChangeTimer with the matching fraction of the curve. That would need a division by TargetColliderHeight, which goes wrong for an entity with zero height, and it would shorten the movement. I prefer to keep 0.88 s and 0.721 s as they are, since these lengths are probably tuned to the emerge and submerge animations. A partial movement therefore runs more slowly, but it finishes at the same moment. The success check on t does not change either.

For a full movement the results match today's: a grow that starts at 0 and a shrink that starts at the target use the same endpoints as before. A grow from a partial height may land a rounding error away from the target, so a test should compare with a small tolerance. The tests worth having are a grow from half height that never drops below its start, a shrink from a quarter height that never rises above its start, and both full movements with unchanged values. The comments that describe fixed endpoints and the halfway height also need new wording.

@@ -29,10 +29,15 @@
 {
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
     /// <summary>
-    /// Full collider height, read from the entity before it is zeroed. The grow and shrink lerps
-    /// run between 0 and this value.
+    /// Full collider height, read from the entity before it is zeroed. The grow lerp ends at this
+    /// value and the shrink lerp ends at 0.
     /// </summary>
     private float TargetColliderHeight;
+    /// <summary>
+    /// Collider height at the moment the current grow or shrink began. Both trees share it, and
+    /// each sets it together with the timer reset, so a partly raised collider does not jump.
+    /// </summary>
+    private float ColliderChangeStartHeight;
     /// <summary>
     /// Length of the Wait that runs in parallel with the shrink sequence when going from aggro to
     /// passive.
@@ -142,19 +147,22 @@
                     .Leaf(new Custom((context, blackboard, args) =>
                     {
                         // Reset so time left over from an earlier shrink does not shorten this
-                        // grow.
+                        // grow. The height is not always 0 here: an unfinished shrink leaves the
+                        // collider partly raised.
                         ColliderChangeTimer = 0f;
+                        ColliderChangeStartHeight = Entity.CollisionHeight;
                         return Node.Status.Success;
                     }))
                     .Leaf(new Custom((context, blackboard, args) =>
                     {
                         // t is the elapsed time over 0.88 s. After 0.44 s, t is 0.5 and the height
-                        // is half the target. From 0.88 s on, t clamps to 1 and the node succeeds.
+                        // is midway between the start height and the target. From 0.88 s on, t
+                        // clamps to 1 and the node succeeds.
                         ColliderChangeTimer += context.deltaTime;
                         float curTime = 0.88f;
                         var t = MathHelper.Clamp(ColliderChangeTimer / curTime, 0, 1);
 
-                        Entity.CollisionHeight = MathHelper.Lerp(0f, TargetColliderHeight, t);
+                        Entity.CollisionHeight = MathHelper.Lerp(ColliderChangeStartHeight, TargetColliderHeight, t);
 
                         return t >= 1 ? Node.Status.Success : Node.Status.InProgress;
                     }))
@@ -173,19 +181,21 @@
                     .Leaf(new Custom((context, blackboard, args) =>
                     {
                         // Runs only after the 0.432 s delay, so the shrink starts late within the
-                        // ColliderShrinkDuration window.
+                        // ColliderShrinkDuration window. The height is read here as well, since an
+                        // unfinished grow leaves the collider below its full height.
                         ColliderChangeTimer = 0f;
+                        ColliderChangeStartHeight = Entity.CollisionHeight;
                         return Node.Status.Success;
                     }))
                     .Leaf(new Custom((context, blackboard, args) =>
                     {
-                        // Lerps from the full height down to 0 over 0.721 s. After about 0.36 s
-                        // the collider is half height.
+                        // Lerps from the start height down to 0 over 0.721 s. After about 0.36 s
+                        // the collider is at half its start height.
                         ColliderChangeTimer += context.deltaTime;
                         float curTime = 0.721f;
                         var t = MathHelper.Clamp(ColliderChangeTimer / curTime, 0, 1);
 
-                        Entity.CollisionHeight = MathHelper.Lerp(TargetColliderHeight, 0f, t);
+                        Entity.CollisionHeight = MathHelper.Lerp(ColliderChangeStartHeight, 0f, t);
 
                         return t >= 1 ? Node.Status.Success : Node.Status.InProgress;
                     }))
